Claiming a reward in the event mission popup launches one flying coin per coin earned, so the animation grows with the reward. A payout of 200 coins takes about five seconds, and the popup stays locked until the last coin lands. Large rewards should play in a short, bounded time. Limit how many coins fly for one claim, fifty by default and tunable on the popup in the inspector, while the coin total still rises by exactly the amount earned. Rewards at or under the limit should look and count as they do today.

The coin animation ties two things together that do not need to be tied: how much the player earned and how many sprites fly across the screen. `CoinSpawning` loops `count - 1` times, launches a coin on each pass, waits 0.02 s, and then launches a final coin that carries the callback. Each coin that lands raises `userInfo.coin` by exactly one. The only way to credit N coins is therefore to fly N coins, and the time this takes is linear in the reward.

For small missions that is charming, but for larger ones it is not. With a count of 200 there are 199 waits of 0.02 s, which is 3.98 s, plus the one-second flight of the last coin, so at least 4.98 s pass before `OnComplete` runs. In practice it is probably a little longer, because a coroutine wait resumes on a frame boundary. The opening comment of the class says that the claiming flag keeps the popup open while a claim runs, so for all that time the player can neither start another claim nor leave.

The number of objects matters too. With a one-second flight and a spawn every 0.02 s, about fifty coins are in the air at once in a long run, and each one that lands plays a sound, triggers the lobby's coin alpha effects and refreshes the coin UI. A claim of 200 does that 200 times. Flying fewer coins shortens the lock and also cuts this repeated work by the same factor.

The obvious cheap fix is to shorten the 0.02 s wait, but that does not hold up. Frame time puts a floor under the real spacing, so the gain shrinks quickly, and the duration would still grow with the reward. Spawning several coins per frame would bound the time but push many more pooled objects into the air at once. Crediting the whole sum when the first coin lands would be simple, yet it would lose the counter climbing as coins arrive, which is the point of the effect.

What I prefer is to let a coin be worth more than one. The number of flights becomes the smaller of the reward and a limit, and the reward is shared out over those flights. The counter still climbs with each landing, only in larger steps when the reward is large, and the final figure is the same as before.

The sharing has to be exact, because a rounding loss here would leave the displayed total wrong. Integer division gives the base share, and the remainder is handed out one coin at a time to the first flights. Take 200 coins at a limit of 50: the base share is 4, the remainder is 0, and fifty coins of 4 add up to 200. Take 120 at the same limit: the base share is 2 and the remainder is 20, so the first twenty coins carry 3 and the other thirty carry 2, which is 60 plus 60.

In both cases there are 49 waits, or 0.98 s, plus the one-second flight, so nominally 1.98 s. Under the present loop the 120 case needs 119 waits, 2.38 s, plus the flight, which comes to 3.38 s. Any reward above the limit then takes the same time, and that is the property I am after: the popup's lock during the animation no longer depends on how generous the event is.

Rewards at or under the limit must not change. With a count of 5 the flight count is 5, the base share is 1 and the remainder is 0, so there are four plain coins and one carrying the callback, each worth one. That matches today's behaviour coin for coin, including the spacing. I choose 50 as the default because a run of that length still reads as a stream of coins, while the spawning itself stays under a second in nominal terms.

The limit belongs in the inspector, since it is a matter of feel and whoever tunes the event should not need to touch code. A private serialized field with a range attribute suits that. Existing prefabs have no stored value for it, and Unity keeps the field initializer in that case, so the popup starts with 50 without any asset being resaved. The range only guards values entered by hand in the inspector, so the code also treats anything below one as one, which keeps the division safe.

There is one odd edge I want to leave alone. Today a count of 0 or less skips the loop but still launches the final coin, and that coin adds one. Correcting it would be a separate decision about what an empty reward means, and the callback has to run in any case so that the claim can finish. I therefore treat such a count as a total of 1 before sharing it out, which gives the same single coin worth one, and I say so in a comment.

The order of completion has to survive as well. Every coin flies for the same time, half a second to scatter and half a second to the target, so the last one launched is the last to land. It carries the callback, and the credit on arrival comes before the callback is invoked. By the time `OnComplete` runs, every share has been added. Giving the remainder to the early coins does not disturb that, because only the amounts differ and not the timing.

The movement method needs the amount as a parameter. I place it before the optional callback and leave it without a default, so that each launch has to state what its coin is worth. The method is private, so no caller outside the class is touched. From elsewhere in the program the popup is opened and closed through its singleton, and a static flag records whether a button opened it; none of that changes. The increment becomes an addition of the amount. The coin field is probably a plain integer, and an `int` added to it is fine, but its type is worth confirming when this is compiled.

Several comments become false and need to follow. The class summary says that the local count rises one coin at a time, the note in the arrival callback says that a claim of N adds N in N steps, and the comment on the spawn loop describes `count - 1` plain coins. Each should describe the shares instead. I also want a short summary on `ShowCoinEarning`, since that is where a reader first meets the relation between the reward and the number of coins on screen.

The arithmetic is what a test should pin down. For totals of 1, 49, 50, 51, 120 and 200 at a limit of 50, the shares should sum to the total, no share should be below one, and no two shares should differ by more than one. For totals up to 50, every share should be exactly one. A limit of zero or less should behave as a limit of one and credit the whole sum with a single coin. A manual check in the editor should confirm that the lobby counter ends on the right figure after a large claim and that the popup can be closed once the last coin has landed.

@@ -4,7 +4,9 @@
  * clicks, per-mission claims and the all-missions bonus claim. Opening runs InitPopup, then the
  * show tween, then the tutorial check and the fill animations; closing unsubscribes from
  * remaining-time updates and destroys the slots. A claim goes to the server first, then plays a
- * coin flight that raises the local coin count one coin at a time. The claiming flag lets only one
+ * coin flight that raises the local coin count as the coins land. At most maxFlyingCoins coins fly
+ * per claim, so for a larger reward each coin is worth more than one and the flight stays short.
+ * The claiming flag lets only one
  * claim run at a time and keeps the popup open while one does.
  */
 using System;
@@ -76,6 +78,16 @@
     private GameObject goTuto1;
     [SerializeField]
     private GameObject goTuto2;
+
+    // 코인 연출
+    [Header("코인 연출")]
+    /// <summary>
+    /// Most coins that fly for one claim. A reward above this is shared out over that many coins,
+    /// for example 200 at a limit of 50 flies 50 coins worth 4 each.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 300)]
+    private int maxFlyingCoins = 50;
 
     /// <summary>
     /// Sum of rewardCount over missions with rewardID 9, set in InitPopup and reused by
@@ -300,6 +312,11 @@
     }
 
     // COIN FX
+    /// <summary>
+    /// Flies coins from the given position to the lobby coin counter and raises the local coin
+    /// total by count in all. The number of coins on screen is limited by maxFlyingCoins, so it can
+    /// be lower than count. OnComplete runs after the last coin has landed and been added.
+    /// </summary>
     void ShowCoinEarning(Vector3 from, int count, Action OnComplete) {
         // Raises the lobby top UI depth to 6 for the animation and restores it to 1 after the last
         // coin lands.
@@ -314,19 +331,46 @@
     IEnumerator CoinSpawning(Vector3 from, int count, Action OnComplete) {
         WaitForSeconds wait = new WaitForSeconds(0.02f);
 
-        // Spawns count minus one coins 0.02 s apart, then a last coin that carries the callback;
+        // A count of 0 or less still spawns one coin worth one.
+        int total = Mathf.Max(count, 1);
+        int flights = GetFlightCount(total);
+
+        // Spawns flights minus one coins 0.02 s apart, then a last coin that carries the callback;
         // count 5 gives four plain coins and one carrying OnComplete. Every coin takes the same 1
-        // s flight, so the last one spawned lands last. A count of 0 or less still spawns one
-        // coin.
-        for (int i = 0; i < count - 1; i++) {
-            DoCoinMovement(from);
+        // s flight, so the last one spawned lands last, when all other shares are already added.
+        for (int i = 0; i < flights - 1; i++) {
+            DoCoinMovement(from, GetCoinShare(total, flights, i));
             yield return wait;
         }
 
-        DoCoinMovement(from, OnComplete);
-    }
-
-    private void DoCoinMovement(Vector3 from, Action OnComplete = null) {
+        DoCoinMovement(from, GetCoinShare(total, flights, flights - 1), OnComplete);
+    }
+
+    /// <summary>
+    /// Number of coins to fly for a reward: one per coin earned, up to maxFlyingCoins. A limit
+    /// below one counts as one.
+    /// </summary>
+    private int GetFlightCount(int total) {
+        return Mathf.Min(total, Mathf.Max(maxFlyingCoins, 1));
+    }
+
+    /// <summary>
+    /// What the flying coin at the given index is worth. The remainder of the division goes to the
+    /// first coins, one each, so the shares always add up to total. For example, 120 over 50 coins
+    /// gives 20 coins worth 3 and 30 coins worth 2.
+    /// </summary>
+    private static int GetCoinShare(int total, int flights, int index) {
+        int share = total / flights;
+        if (index < total % flights)
+            share++;
+
+        return share;
+    }
+
+    /// <summary>
+    /// Flies a single coin and adds amount to the local coin total when it lands.
+    /// </summary>
+    private void DoCoinMovement(Vector3 from, int amount, Action OnComplete = null) {
         Transform theTarget = PoolManager.Pools[GameConstant.POOL_GOODS].Spawn(GameConstant.GOODS_PREFAB_COIN);
         theTarget.SetParent(Singleton<Lobby>.Instance.CoinPos);
         theTarget.localScale = Vector3.one;
@@ -346,14 +390,15 @@
                     theTarget.transform.DOMove(Singleton<Lobby>.Instance.CoinPos.position, 0.5f).SetEase(Ease.InSine)
                         .OnComplete(() => {
                             // On arrival the coin returns to the pool and the local coin total
-                            // rises by one, so a claim of N coins adds N in N steps as they land.
+                            // rises by this coin's share, so a claim of N coins has added exactly
+                            // N once the last one lands.
                             PoolManager.Pools[GameConstant.POOL_GOODS].Despawn(theTarget, PoolManager.Pools[GameConstant.POOL_GOODS].transform);
                             AudioManager.PlayEffect(SoundCommon.GET_COIN_UI, false);
                             Singleton<Lobby>.Instance.CoinAlphaInEffect(Singleton<LocalDataManager>.Instance.var.EarnCoinAlpha);
                             Singleton<Lobby>.Instance.CoinAlphaOutEffect();
 
-                            // ++Coin
-                            ++Singleton<NetworkManager>.Instance.userInfo.coin;
+                            // Coin += share
+                            Singleton<NetworkManager>.Instance.userInfo.coin += amount;
                             Singleton<Lobby>.Instance.UpdateCoinUI();
 
                             if (OnComplete != null)
